The shade mode list is spelled out as seven nearly identical calls in `LoadVs`. Each call states the style's number twice: once as the dictionary key and once as the type passed to `GetShadeModelInfo`. The two have to agree because the ribbon index and `GetDisplayShModeInfo` both depend on them, yet nothing keeps them in step. Adding, reordering or fixing a style means editing a long argument list and renumbering by hand. I would like each style described once, in one readable place, with its number following from its position. The resulting list must stay exactly as it is today.

Today `LoadVs` fills the static `VisualStyleList` with seven `Add` calls. Each call passes a literal key and then the same literal again as the last argument of `GetShadeModelInfo`, which stores it in `iType`. The first call has key 0 and type 0 for the 2D wireframe entry, and the last has key 6 and type 6 for the Gouraud-with-edges entry. The comment above those calls says the keys equal the stored type and cover 0 to 6, the range `GetDisplayShModeInfo` maps render modes into. That comment states the file's central convention, and at present only careful hand numbering keeps it true.

The weakness is duplication. Every line repeats the style number and every line repeats the same call shape. Only three strings really differ per style: the name resource id, the icon resource name and the shade mode command. If a maintainer writes `Add(5, ..., 4)` by mistake, `GetAllVisualStyle` reports `Index` 4 for an entry stored under key 5. The combo would then disagree with what `GetDisplayShModeInfo` returns. A duplicated key would only be noticed when `Add` throws at load time, inside a ribbon callback. The convention is stated in a comment rather than built into the code.

I want each style to be described as data, exactly once. I will add a small private nested type holding the three strings and a static readonly array of seven instances, in the same order as today. `LoadVs` then becomes a loop over that array. The loop index serves as both the dictionary key and the `iType`, so the two cannot diverge, and a duplicate key cannot be written at all.

One option the code suggests is a two-dimensional string array. That keeps everything in the existing types, but fields reached by column number are as opaque as the current positional arguments. They also invite mistakes such as swapping the image and command columns. A tiny private class with named fields (`sName`, `sImage`, `sCmd`, matching the parameter names already used on `GetShadeModelInfo`) makes each table row readable and makes `GetShadeModelInfo` self-explanatory. A second option is an enum whose values are the style numbers. That would only add another list to keep aligned with the table, which is the same problem moved elsewhere.

`GetShadeModelInfo` is private and is called only from `LoadVs`, so I can narrow its signature from three strings plus a flag to the definition plus the flag. Its body reads the name, command and image from the definition instead of separate parameters. Everything after that stays as it is: the resource lookup through `SupportResourceUtil.GetString`, the 32 by 32 bitmap fetch, the early return when no bitmap exists, and the PNG stream with its rewind. I keep the `eFlag` parameter instead of deriving it inside the method. That keeps the method from knowing where in the table the definition sits, and it leaves the type assignment explicit at the single call site.

The nested type goes with the other members near the top of the class, beside `NeedSetCurVs`. The table goes right after `VisualStyleList`, so anyone reading the cache sees what fills it. Both are private, so nothing outside the class can depend on them. Public members keep their names and shapes: `VisualStyleList`, `NeedSetCurVs`, `GetAllVisualStyle` and `GetDisplayShModeInfo` are unchanged. The unused `Flags` enum and `flag` field stay where they are, since they are outside this task.

Initialisation order needs a check. Both `VisualStyleList` and the new array are static field initialisers. `LoadVs` is only reached through an instance call, after the static constructor has run, so the array is always populated before the loop reads it. The guard at the top of `LoadVs` is untouched: a null list or a non-empty list still returns early, so the dictionary is still filled once per process.

Entry order matters, because `GetAllVisualStyle` enumerates the dictionary to build the combo items. The loop inserts keys 0 through 6 in ascending order, exactly as the seven `Add` calls do now. The dictionary therefore ends up with the same contents built in the same sequence, and enumeration yields the same order. The strings are copied unchanged into the table rows, including the mixed case in `^C^C_SHADEMODE _gOuraud+edges` and the `Grouraud` icon name, because the CAD command line and the resource store depend on those exact values.

Take the Flat entry as an example. Today the fourth call is `Add(3, GetShadeModelInfo("ID_RB2145", "Flat", "^C^C_SHADEMODE _Flat", 3))`, giving key 3, `iType` 3, the localised `ID_RB2145` text and the command `^C^C_SHADEMODE _Flat`. After the change, row 3 of the table holds those three strings, and the loop at i equal to 3 produces the same key, type, name, command and icon. Likewise, when the current view's render mode is 4, `GetDisplayShModeInfo` returns 3. That points to the Flat entry before and after, since the mapping code itself is unchanged.

The comment in `LoadVs` that describes keys as equal to the stored type must still be true afterwards, so I will rewrite it. It will say the key is the position in the table and equals the stored type, 0 to 6. That stays accurate because the table has seven rows. If someone later appends a row, the comment and the mapping in `GetDisplayShModeInfo` would both need a look. The new wording points the reader to the table as the place to start.

Edge cases are few. An empty table would leave the dictionary empty, so every later call would try to load again. That behaves the same as today's code if all seven calls were removed, and it cannot happen with the table as written. A missing bitmap still returns the entry without an image, because that branch of `GetShadeModelInfo` is untouched. A resource name that fails to resolve behaves as it does now, since the same string reaches `SupportResourceUtil`.

A test should pin down what callers see. After construction, `GetAllVisualStyle` should return seven items with `Index` 0 through 6 in ascending order. Each item should carry the same command string as before, such as `^C^C_SHADEMODE _2D` at index 0 and `^C^C_SHADEMODE _gOuraud+edges` at index 6. Each `ShadeModelInfo` in `VisualStyleList` should have an `iType` equal to its key. Such a test probably needs the CAD runtime, because resource lookups go through `SupportResourceUtil`. Checking the commands and indices alone is the part that matters most.

@@ -18,6 +18,17 @@
     {
         //视觉样式列表，只加载一次
         public static Dictionary<int, ShadeModelInfo> VisualStyleList = new Dictionary<int, ShadeModelInfo>();
+        //视觉样式定义表，数组下标即视觉模式，也是VisualStyleList的键
+        private static readonly VisualStyleDef[] VisualStyleDefs = new VisualStyleDef[]
+        {
+            new VisualStyleDef("ID_RB1083", "_2d_LineFrame", "^C^C_SHADEMODE _2D"),
+            new VisualStyleDef("ID_RB1085", "_3d_LineFrame", "^C^C_SHADEMODE _3D"),
+            new VisualStyleDef("ID_RB1084", "_3d_Hide", "^C^C_SHADEMODE _Hidden"),
+            new VisualStyleDef("ID_RB2145", "Flat", "^C^C_SHADEMODE _Flat"),
+            new VisualStyleDef("ID_RB3778", "Grouraud", "^C^C_SHADEMODE _Gouraud"),
+            new VisualStyleDef("ID_RB3779", "Flat_Edges", "^C^C_SHADEMODE _Flat+edges"),
+            new VisualStyleDef("ID_RB3780", "Gouraud_Edge", "^C^C_SHADEMODE _gOuraud+edges")
+        };
         /// <summary>
         /// Only None and Update are declared; the flag field holds one of them.
         /// </summary>
@@ -29,6 +40,21 @@
         private Flags flag;
         //是否需要设置当前视觉样式
         public bool NeedSetCurVs = true;
+
+        //单个视觉样式的定义：名称资源、图标资源、命令
+        private class VisualStyleDef
+        {
+            public readonly string sName;
+            public readonly string sImage;
+            public readonly string sCmd;
+
+            public VisualStyleDef(string name, string image, string cmd)
+            {
+                sName = name;
+                sImage = image;
+                sCmd = cmd;
+            }
+        }
 
         //构造函数
         public ZwVisualStyleNet()
@@ -90,14 +116,14 @@
             return nResult;
         }
         //读取视觉模式信息
-        private ShadeModelInfo GetShadeModelInfo(string sName, string sImage, string sCmd, int eFlag)
+        private ShadeModelInfo GetShadeModelInfo(VisualStyleDef def, int eFlag)
         {
             ShadeModelInfo tmpInfo = new ShadeModelInfo();
             tmpInfo.iType = eFlag;//视觉模式
-            tmpInfo.sName =  SupportResourceUtil.GetString(sName);
-            tmpInfo.sCmd = sCmd; 
+            tmpInfo.sName =  SupportResourceUtil.GetString(def.sName);
+            tmpInfo.sCmd = def.sCmd; 
             //转成BitmapImage格式 存图标等
-            System.Drawing.Bitmap bitmap = SupportResourceUtil.GetBitmap(sImage, new System.Drawing.Size(32, 32)) as System.Drawing.Bitmap;
+            System.Drawing.Bitmap bitmap = SupportResourceUtil.GetBitmap(def.sImage, new System.Drawing.Size(32, 32)) as System.Drawing.Bitmap;
             // Without a bitmap the entry is still returned, with no image.
             if (null == bitmap)
             {
@@ -126,15 +152,12 @@
                 // built the first time.
                 return;
             }
-            // Keys equal the stored type, 0 to 6, which is the range GetDisplayShModeInfo maps
-            // render modes into.
-            VisualStyleList.Add(0, GetShadeModelInfo("ID_RB1083", "_2d_LineFrame", "^C^C_SHADEMODE _2D", 0));
-            VisualStyleList.Add(1, GetShadeModelInfo("ID_RB1085", "_3d_LineFrame", "^C^C_SHADEMODE _3D", 1));
-            VisualStyleList.Add(2, GetShadeModelInfo("ID_RB1084", "_3d_Hide", "^C^C_SHADEMODE _Hidden", 2));
-            VisualStyleList.Add(3, GetShadeModelInfo("ID_RB2145", "Flat", "^C^C_SHADEMODE _Flat", 3));
-            VisualStyleList.Add(4, GetShadeModelInfo("ID_RB3778", "Grouraud", "^C^C_SHADEMODE _Gouraud", 4));
-            VisualStyleList.Add(5, GetShadeModelInfo("ID_RB3779", "Flat_Edges", "^C^C_SHADEMODE _Flat+edges", 5));
-            VisualStyleList.Add(6, GetShadeModelInfo("ID_RB3780", "Gouraud_Edge", "^C^C_SHADEMODE _gOuraud+edges", 6));
+            // Each key is the position in VisualStyleDefs and equals the stored type, 0 to 6,
+            // which is the range GetDisplayShModeInfo maps render modes into.
+            for (int i = 0; i < VisualStyleDefs.Length; i++)
+            {
+                VisualStyleList.Add(i, GetShadeModelInfo(VisualStyleDefs[i], i));
+            }
         }
         
     }//结束
